When a refresh message reaches the open shop, the list jumps back to its first row, even though the player has not changed shop type or tab. Someone who has scrolled far along the row loses their place every time and has to scroll back.

A refresh should update what the rows show and leave the list where it is, as long as it still has the same number of rows. If the number of rows has changed, starting from the first row is still fine. Switching type or tab should keep opening the list at its first row.

The registration in Show answers every RefreshShopMessage by calling RefreshShopList, and SetData ends with the same call. So one method serves two different events: the player moving to another list, and the data behind the current list being reloaded. For the first, starting at row 0 is right. For the second it is not, because the player is still looking at the same list.

The jump comes from the four branches of RefreshShopList. Each one sets totalCount on its scroll rect and then, if the view model says there is something to show, calls RefillCells(0). The zero is the index of the first row to lay out, so every reload throws away the current position. Nothing in the method knows why it was called, so it cannot choose anything else.

Take the item shop with 12 rows, scrolled so that row 8 is the first one in view. A refresh message arrives and ListUp returns 12 again. Under the present lines totalCount is set to 12 and RefillCells(0) puts row 0 back at the front. What I want is that the cells already on screen are bound again from row 8 onwards, so that any changed row content shows up and nothing moves.

The loop scroll rect has a call for exactly that, RefreshCells, which rebinds the live cells from the current start index. I prefer it to remembering an index and passing it to RefillCells, because a refill aligns the list to a whole row and would still produce a small visible jump when the player has stopped halfway across a cell. It also spares me from keeping a position field in step with the scroll rect.

RefreshCells is not safe in every state, though. As I know the library, it only works on cells that already exist and it does nothing while the component is inactive. If the list had no cells before, there is nothing to rebind; if the screen is inactive when the message comes, the rows would stay stale. So I only rebind when the scroll rect is active and enabled and its content has at least one child. In any other state the method falls back to RefillCells(0), which is what happens today.

A changed row count is the other case. If the list goes from 12 rows to 11, or to 5 while row 8 is in front, the old position may be past the end, and if it grows, rebinding alone may not create the extra cells. I could clamp an index for this, but the result depends on how many cells fit on the screen, which this class does not know. Comparing the old totalCount with the new one is simple and predictable: 12 against 12 rebinds in place, 12 against 11 refills from row 0 as now. That comparison has to be made before totalCount is overwritten, so the order of those two steps matters.

To tell the two events apart I give RefreshShopList a keepPosition argument, and the message handler passes true. It defaults to false, since the class is partial and another part of it probably could call the method without arguments; such a call should keep its present result. SetData relies on that default, so every path that goes through it still opens at the first row, even if the new list happens to have the same count as the old one.

The decision now has three outcomes instead of two, and writing it out in each of the four branches would repeat the same conditions four times. I therefore move it into one method, ApplyRows, which takes the tab group, the count, the view model's answer and the flag. The switch keeps its job of pairing each shop type with its tab group and its own IsHave check. Those checks still run after ListUp, and when one answers false the cells are still cleared, whatever the flag says.

Three comments need to follow the behaviour. The one at the registration says that a message reloads the list, which should now add that the place is kept, and the description at the top of the file should say the same. The remark about the scroll rect needing the count before it refills from index 0 also becomes too narrow, since the count is needed for a rebind as well.

A test should scroll a list of 12 rows away from the start, send RefreshShopMessage with the count unchanged, and check that the position stays and that the visible rows carry new data. It should then repeat this with 11 rows and expect row 0 in front, and with the IsHave check answering false and expect no cells. Finally, changing tab between two lists of equal length should still land on row 0, since that is the case where a count comparison alone would go wrong.

@@ -4,7 +4,9 @@
  * model. Show reads the starting type, tab and close callback from parameters, registers for
  * refresh messages, measures the button spacing, then calls SetData. Every change of type or tab
  * goes through SetData, which moves the selection mark, activates one tab group and rebuilds its
- * list. Hide unregisters, calls the close callback and returns to the item shop at tab 0.
+ * list. A refresh message only reloads the rows, and the list keeps its scroll position if it still
+ * has the same number of rows. Hide unregisters, calls the close callback and returns to the item
+ * shop at tab 0.
  */
 using System;
 using UnityEngine;
@@ -100,11 +102,12 @@
 
 			_shopViewModel = GameIoc.ViewModel.GetInstance<ShopViewModel>();
 
-			// Any RefreshShopMessage reloads the list for the current type and tab. Hide removes
+			// Any RefreshShopMessage reloads the list for the current type and tab. The player is
+			// still on the same list, so its scroll position is kept where possible. Hide removes
 			// this registration.
 			GameMessenger.Instance.Register<ShopViewController.RefreshShopMessage>(this, (msg) =>
 			{
-				RefreshShopList();
+				RefreshShopList(true);
 			});
 
 			transform.localScale = Vector3.one;
@@ -164,64 +167,53 @@
 			_parentTab.GroupObject.SetActive(nowShopType == ShopType.PartnerItem);
 			_packageTab.GroupObject.SetActive(nowShopType == ShopType.Package);
 
+			// A newly chosen type or tab opens at its first row.
 			RefreshShopList();
 		}
 
-		private void RefreshShopList()
+		private void RefreshShopList(bool keepPosition = false)
 		{
 			// ListUp prepares the view model's list for this type and tab and returns the row
-			// count. Each scroll rect needs that count before it refills cells from index 0.
+			// count. Each scroll rect needs that count before it refills or rebinds its cells.
 			var totalCount = _shopViewModel.ListUp(nowShopType, nowListType);
 
 			switch( nowShopType )
 			{
 			case ShopType.Item:
-				_itemTab.ScrollRect.totalCount = totalCount;
-				// When the view model reports nothing for this type, the cells are cleared instead
-				// of refilled.
-				if( _shopViewModel.IsHaveItem() )
-				{
-					_itemTab.ScrollRect.RefillCells(0);
-				}
-				else
-				{
-					_itemTab.ScrollRect.ClearCells();
-				}
+				ApplyRows(_itemTab, totalCount, _shopViewModel.IsHaveItem(), keepPosition);
 				break;
 			case ShopType.Currency:
-				_currencyTab.ScrollRect.totalCount = totalCount;
-				if( _shopViewModel.IsHaveCurrency() )
-				{
-					_currencyTab.ScrollRect.RefillCells(0);
-				}
-				else
-				{
-					_currencyTab.ScrollRect.ClearCells();
-				}
+				ApplyRows(_currencyTab, totalCount, _shopViewModel.IsHaveCurrency(), keepPosition);
 				break;
 			case ShopType.PartnerItem:
-				_parentTab.ScrollRect.totalCount = totalCount;
-				if( _shopViewModel.IsHavePartner() )
-				{
-					_parentTab.ScrollRect.RefillCells(0);
-				}
-				else
-				{
-					_parentTab.ScrollRect.ClearCells();
-				}
+				ApplyRows(_parentTab, totalCount, _shopViewModel.IsHavePartner(), keepPosition);
 				break;
 			case ShopType.Package:
-				_packageTab.ScrollRect.totalCount = totalCount;
-				if( _shopViewModel.IsHavePackage() )
-				{
-					_packageTab.ScrollRect.RefillCells(0);
-				}
-				else
-				{
-					_packageTab.ScrollRect.ClearCells();
-				}
+				ApplyRows(_packageTab, totalCount, _shopViewModel.IsHavePackage(), keepPosition);
 				break;
 			}
+		}
+
+		private void ApplyRows(TabGroup tab, int totalCount, bool hasRows, bool keepPosition)
+		{
+			var scrollRect = tab.ScrollRect;
+
+			// Cells can be rebound in place only while the list is active, has cells and keeps its
+			// row count. The old count must be compared before it is overwritten.
+			bool canRebind = keepPosition
+				&& scrollRect.isActiveAndEnabled
+				&& scrollRect.content.childCount > 0
+				&& scrollRect.totalCount == totalCount;
+
+			scrollRect.totalCount = totalCount;
+			// When the view model reports nothing for this type, the cells are cleared instead
+			// of refilled.
+			if( !hasRows )
+				scrollRect.ClearCells();
+			else if( canRebind )
+				scrollRect.RefreshCells();
+			else
+				scrollRect.RefillCells(0);
 		}
 
 		public void OnBtnSetListType(int _listType)
